A WinX entry can end up with an empty name, an empty item path or an icon location of just ",0". This happens when its desktop.ini name or its resolved target comes back as a blank string rather than null. Blank values should be treated as missing so the usual fallbacks apply.

Each entry's display name comes from `ReadLocalizedIniName`, and the fallback to the file name is a plain `??`. That only kicks in when the lookup returns null. A desktop.ini line such as `Item.lnk=` matches the key with an empty value, and the empty value goes to `IndirectStringResolver.Resolve`. That resolver probably returns plain text unchanged, so `Name` becomes "". A blank string from a failed indirect lookup would have the same effect.

`activationTarget` has the same mix of null and empty. The `.lnk` check tests `string.IsNullOrEmpty(activationTarget)`, which suggests `ResolveTarget` can return "". The later fallbacks, `activationTarget ?? filePath` for the icon and for `ItemFilePath`, only cover null. Take a `.ps1` entry whose target resolves to "" and which has no icon. Today it gets `IconLocation` ",0" and `ItemFilePath` "", and `Classify` receives "". After the fix it gets `IconLocation` of its own path plus ",0", and `ItemFilePath` becomes its own path. `Classify` then receives null, which is what the nearby comment already promises for "no target".

I normalise at the source rather than sprinkling `IsNullOrEmpty` over every later use. Right after `ResolveTarget`, a blank target becomes null. All the `??` fallbacks and the comments around them then stay correct. The existing `.lnk` test still works, because it also accepts null. For the name, I replace the `??` with an `IsNullOrWhiteSpace` check. I don't reject empty values inside the ini reader, because the resolver itself could also yield blank text, and only the caller applies the fallback to the file name. Whitespace-only results are treated as blank too. A name made only of spaces is no more usable than an empty one.

Nothing else in the item changes. The Id, group, enabled state and ordering are untouched. Non-blank names and targets pass through exactly as before. Tests should cover four cases: an ini entry with an empty value gives the file name without extension, and a non-blank localized name is kept. A target resolved to "" on a non-shortcut file gives `ItemFilePath` equal to the entry path. The icon location in that case ends in that path plus ",0".

@@ -42,8 +42,10 @@
 
                     // 从 LocalizedFileNames 取显示名
                     var localizedName = ReadLocalizedIniName(filePath);
-                    // 没有则用文件名（去掉扩展名）
-                    var displayName = localizedName ?? Path.GetFileNameWithoutExtension(filePath);
+                    // 没有（或为空白）则用文件名（去掉扩展名）
+                    var displayName = string.IsNullOrWhiteSpace(localizedName)
+                        ? Path.GetFileNameWithoutExtension(filePath)
+                        : localizedName;
 
                     // Hidden is the only attribute consulted, so any other state counts as
                     // enabled.
@@ -51,6 +53,9 @@
 
                     // 激活目标（解析 .lnk 真实目标）
                     var activationTarget = ShellLinkResolver.ResolveTarget(filePath);
+                    // A blank target counts as no target, so the icon and ItemFilePath fallbacks
+                    // below use the entry file instead of an empty string.
+                    if (string.IsNullOrWhiteSpace(activationTarget)) activationTarget = null;
 
                     // 来源分类
                     string source;
